The code that measures a post and the code that draws its icon each work out separately which meshes belong to the visible model. If only one copy changes, the icon can stop matching the measured shape. Keep that choice in one place, with identical results for both.

LocalPoints and RenderIcon both start with the same selection. They take the intact object of a WearNTear when there is one, otherwise the root, and collect the renderers of the first LOD if an LODGroup exists. They then walk every MeshFilter, inactive ones included, and skip those without a mesh, without a MeshRenderer or outside that LOD. The only link between the copies is a comment in RenderIcon saying that the LOD filter is the same, so a change to the rule has to be made twice.

The two differ in one deliberate way: LocalPoints drops renderers set to ShadowsOnly, while RenderIcon copies them. I therefore keep that test out of the shared part and leave it in LocalPoints. A flag for it would only move the difference away from the caller that cares. I could share just the model transform and the set of allowed renderers, but both loops would still repeat the null and LOD checks. An iterator, VisibleMeshes, that yields each filter with its renderer covers the whole selection, and the renderer is at hand for the shadow test and for the materials.

Take a root with an LODGroup whose first level holds a pole and a shadow-only mesh, and whose second level holds a far pole. Today LocalPoints reads the pole alone, and RenderIcon copies the pole and the shadow-only mesh. With the shared selection, VisibleMeshes yields those same two, LocalPoints skips the second and RenderIcon keeps both. Without an LODGroup the allowed set is null and every renderer passes, as it does now.

Order does not change, because the walk is still GetComponentsInChildren on the same transform. LocalPoints is already lazy, so a lazy source suits it. In RenderIcon the enumeration runs inside the existing try, so an exception from the selection is still caught there. The two null checks come in opposite order today, which has no effect on the result. A test should pin down the example above, including the shadow-only mesh that only the icon receives.

@@ -529,10 +529,8 @@
             return BoundsOf(points);
         }
 
-        // Mesh vertices of the visible model in the root's local space: the intact model of a
-        // WearNTear, the first LOD only, no shadow-only renderers. Unreadable meshes give
-        // their bounds' corners.
-        internal static IEnumerable<Vector3> LocalPoints(Transform root)
+        // Meshes of the intact model in its first LOD, shadow-only renderers included.
+        private static IEnumerable<(MeshFilter filter, MeshRenderer renderer)> VisibleMeshes(Transform root)
         {
             // The model is read from WearNTear's intact object when there is one, so damaged
             // variants don't widen the bounds.
@@ -547,6 +545,17 @@
                 var renderer = filter.GetComponent<MeshRenderer>();
                 if (filter.sharedMesh == null || renderer == null) continue;
                 if (allowed != null && !allowed.Contains(renderer)) continue;
+                yield return (filter, renderer);
+            }
+        }
+
+        // Mesh vertices of the visible model in the root's local space: the intact model of a
+        // WearNTear, the first LOD only, no shadow-only renderers. Unreadable meshes give
+        // their bounds' corners.
+        internal static IEnumerable<Vector3> LocalPoints(Transform root)
+        {
+            foreach (var (filter, renderer) in VisibleMeshes(root))
+            {
                 if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly) continue;
 
                 // Maps mesh space into root space.
@@ -580,18 +589,9 @@
             try
             {
                 holder = new GameObject("fg_icon");
-                var wear = src.GetComponent<WearNTear>();
-                var model = wear != null && wear.m_new != null ? wear.m_new.transform : src.transform;
-                var lod = src.GetComponent<LODGroup>();
-                // Same LOD filter as LocalPoints, but shadow-only renderers are copied here too.
-                var allowed = lod != null ? new HashSet<Renderer>(lod.GetLODs()[0].renderers.Where(r => r != null)) : null;
-
-                foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true))
+                // Same meshes as LocalPoints, but shadow-only renderers are copied here too.
+                foreach (var (filter, renderer) in VisibleMeshes(src.transform))
                 {
-                    var renderer = filter.GetComponent<MeshRenderer>();
-                    if (renderer == null || filter.sharedMesh == null) continue;
-                    if (allowed != null && !allowed.Contains(renderer)) continue;
-
                     var copy = new GameObject(filter.name);
                     copy.transform.SetParent(holder.transform, false);
                     // Copies each part's pose relative to the prefab root, so the holder rebuilds
